Showing a connector panel after a document opens is fragile. If the document has no pages, indexing its first page fails. If the panel already lives on another page, a second copy is added to the active page. The page that gets the panel is never brought to the front, so the user may not see it. The wanted outcome: reuse the panel wherever the document already has it, preferring the active page. Add a page when the document has none. Always leave the page holding the visible panel active.

Today `ShowOnActivePage<T>` picks a page first and only then looks for the panel. The page is `app.Document.ActivePageReference`, or `app.Document.Pages[0]` when no page is active. On that page it calls `page.Panels.TryGetPanel(out T panel)`, adds a new `T` when that fails, and sets `panel.Visible = true`. The document's other pages are never consulted. The document's active page is never touched.

That causes three concrete problems. First, an empty document has no element at index 0, so `Pages[0]` throws, probably an index-out-of-range error from the page collection, before any panel is shown. Second, a document with pages A and B, A active, and a `T` already docked on B ends up with two `T` panels. A new one is added to A, and the one on B stays where it was, possibly still hidden. Two panels of the same connector type probably means two web pages and two adapter ids for one job. Third, when no page is active, the fallback page receives the panel but stays inactive. The panel is then technically visible but on a page the user is not looking at.

This helper is what subclasses probably call from `DisplayPanelAfterOpenDocument`. The ideation, mashup and swapp panels all override that method, so fixing placement here fixes it for all of them. I keep the signature, `protected static void ShowOnActivePage<T>(AnalysisApplication app) where T : CustomPanel`, so every override keeps compiling. I only change what it does, and I rewrite its summary, which would otherwise describe the old behaviour.

The new order of choice is as follows. If the active page already holds a `T`, use it; this is exactly what happens today in that case. Otherwise, use the first page in document order that holds a `T`. If no page holds one, fall back to the active page, then the first page, then a freshly added page when the collection is empty. After the panel is found or added and made visible, the chosen page becomes `ActivePageReference` if it is not already. I guard that assignment with a reference comparison so the common case, where the panel is already on the active page, does not set the property needlessly.

I split the search into a private `FindPageWithPanel<T>` that returns the page or null. Page creation goes into a private `FirstOrNewPage`, so the selection line reads as a chain of `??` fallbacks. The alternative the code suggests is to keep looking only at the active page and merely fix `Pages[0]`. That would cure the crash but leave the duplicate panel and the hidden page, which are the more likely everyday cases. Another option is to search every page and always add to the first one. That would move behaviour away from the active page, which the current summary promises and which users expect. Checking the active page before iterating keeps the active page's panel preferred even when an earlier page also has one.

All the types involved, `Document`, `Page` and the page and panel collections, come from `Spotfire.Dxp.Application`, which is already imported. `TryGetPanel(out T _)` uses the same out-variable syntax the method already uses, with a discard, because the search only needs to know whether the page has the panel. `Pages.Count` and `Pages.AddNew()` are calls on the same page collection the method already indexes. No new using directive is needed.

Edge cases. When `ActivePageReference` is null and no page has a `T`, the behaviour is as before except that the first page now becomes active. When the document has pages but none is active, and a `T` sits on the third page, that page is chosen and activated rather than a new panel going onto the first page. A hidden `T` on a background page is made visible and its page is brought forward. If the document has no pages at all, one page is created with the collection's default title and receives the new panel. I don't handle `app.Document` being null. The method name says the document is already open, and the old code dereferenced it just as directly.

Two examples. Take pages A and B, A active, and a `T` on B. Before, A gets a second `T`, which is made visible, and B's stays untouched, so the document has two. After, `FindPageWithPanel` skips A, finds B, B's panel is made visible, and B becomes the active page, so the document has one. Take an empty document. Before, the call throws at `Pages[0]`. After, `FirstOrNewPage` adds a page, a `T` is added to it, and that page is active.

Nothing else in the class changes. `Display` still just forwards to `DisplayPanelAfterOpenDocument`, and preferences, adapter and type-id lookups are untouched. Subclasses that call the helper get the new behaviour without changes. Any subclass that relied on a second panel being created on the active page would notice, but that looks accidental rather than intended.

A test should pin down five things. First, a `T` on the active page is reused and the active page does not change. Second, a `T` on a non-active page is reused, no second panel appears, and that page becomes active. Third, when both the active page and an earlier page hold a `T`, the active page wins. Fourth, an empty document gains exactly one page holding one visible `T`, and that page is active. Fifth, with no active page and no `T` anywhere, the first page receives the panel and becomes active.

@@ -77,14 +77,44 @@
         }
 
         /// <summary>
-        /// Shows the panel of type T of the active page (else the first), adding one when it has none.
+        /// Shows the panel of type T the document already has (on the active page first, then on the
+        /// other pages in order), else adds one to the active page (else the first, or a new page when
+        /// the document has none), and makes the page holding it the active page.
         /// </summary>
         protected static void ShowOnActivePage<T>(AnalysisApplication app) where T : CustomPanel
         {
-            Page page = app.Document.ActivePageReference ?? app.Document.Pages[0];
+            Document document = app.Document;
+            Page page = FindPageWithPanel<T>(document) ?? document.ActivePageReference ?? FirstOrNewPage(document);
             if (!page.Panels.TryGetPanel(out T panel))
                 panel = page.Panels.AddNew<T>();
             panel.Visible = true;
+            if (document.ActivePageReference != page)
+                document.ActivePageReference = page;
+        }
+
+        /// <summary>
+        /// The page holding a panel of type T: the active page when it has one, else the first such
+        /// page in document order, else null.
+        /// </summary>
+        private static Page FindPageWithPanel<T>(Document document) where T : CustomPanel
+        {
+            Page active = document.ActivePageReference;
+            if (active != null && active.Panels.TryGetPanel(out T _))
+                return active;
+            foreach (Page page in document.Pages)
+            {
+                if (page.Panels.TryGetPanel(out T _))
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first page of the document, or a new page when it has none.
+        /// </summary>
+        private static Page FirstOrNewPage(Document document)
+        {
+            return document.Pages.Count > 0 ? document.Pages[0] : document.Pages.AddNew();
         }
     }
 }
